A city reports one score and one status for everything it must be supplied with, and one for everything it must get rid of. When that score drops, nothing says which element is failing: one fully missing element looks the same as several that are half met.

We want to read, for each element of the current recipe, its own success rate and a status on the same scale as the overall one, and to ask which element is doing worst, if any. Creative mode's optional supply and waste must count as fully met here too. Existing scores and statuses must not change.

The only judgement this class offers on a direction is GetStatus, which rounds score to a percentage and compares it with GPlanetOptions.CityDegrowthLimit and with 100. score is a single float for the whole direction. The detail exists, since elementsResults keeps one queue of successes and failures per element slot, but no method here turns one of those queues into a rate. I know that CItem_ContentCityInOut already walks elementsResults with ElementAt to count successes itself, so the need is real and the arithmetic is being done on the outside.

Two small inputs show the loss. Say a recipe has two elements, the first window holding only successes and the second only failures. The average is 0.5, GetStatus rounds it to 50, and a player learns that something is half wrong. Two elements each succeeding every other time give the same 50. With the new reading, the first case gives 1 and 0 with slot 1 as the weakest, while the second gives 0.5 and 0.5, and the weakest is slot 0 because only a strictly lower rate replaces the one already found.

I compute the rate on demand from the queue instead of storing an array next to score. A stored array would have to be refreshed on every update and again after loading a save, or it would read as zero in between. The queues are the source of truth, they hold at most 30 results each, and the readers are probably interface code, so counting when asked is cheap and cannot drift. It also adds no new state, so there is nothing new to save.

The status scale should not exist twice. I move the rounding and the two comparisons into a private static ScoreToStatus that takes the score as an argument; GetStatus passes it score, and GetElementStatus passes the element's rate. The thresholds and their order are untouched, so GetStatus returns what it returns today. That matters because I know CItem_ContentCity hands GetStatus and score together to GetStatusText; a per-element status and rate fit that same pairing.

Creative mode needs care. Update01s sets score to 1 when wasteOptional is on for the outgoing side or supplyOptional for the incoming side, whatever the windows hold. If the element rates ignored that, a city could show a perfect direction made of failing elements. I pull the condition into IsOptional and use it in both places. For an outgoing direction it reads only wasteOptional and for an incoming one only supplyOptional, which is exactly what the present condition amounts to. One small difference remains: the element rate follows the switch at once, while score follows at the next update.

An empty window needs two answers. GetElementScore returns 0 for it, which avoids a division by zero and matches an element that has contributed no success yet. GetWeakestElement skips it, because a slot with no logged result has not failed, and blaming it in a new city would mislead. The search starts from a rate of 1 and returns -1 if nothing is below that, so a fully met direction and a waived one both yield no weakest element. It also returns -1 while recipe is null, which probably covers a city that has not been updated yet.

Windows belong to slots, not to items. After a recipe change, a slot may still hold results logged for the element that used it before, until newer ones push them out. I leave that alone: clearing the queues would move the overall score, which has to stay as it is. GetWeakestElement looks only at the slots the current recipe uses, so leftovers in higher slots do not count.

A test should pin a window of true, true, false, true to 0.75 and one of true, false to 0.5, with slot 1 reported as weakest. It should also cover an empty window, a direction with every result successful, a null recipe, and each creative switch against each direction, including that supplyOptional has no effect on the outgoing side. Finally, GetStatus should be checked just below and at CityDegrowthLimit, and at 100, to show that sharing the scale changes nothing.

@@ -3,7 +3,8 @@
  * must get rid of. On each Update01s it picks the recipe for the current population and accrues
  * fractional need per element. It meets that need from in/out buildings registered since the last
  * update, primary supply before backup, and logs success or failure in a bounded queue whose
- * average is the score. Registrations are cleared at the end of each update, so buildings must
+ * average is the score; the success rate of each element can also be read on its own.
+ * Registrations are cleared at the end of each update, so buildings must
  * register again every cycle.
  */
 using System.Collections.Generic;
@@ -56,7 +57,20 @@
     /// </summary>
     public int GetStatus()
     {
-        var rounded = Mathf.RoundToInt(score * 100);
+        return ScoreToStatus(score);
+    }
+
+    /// <summary>
+    /// Status of a single element slot, on the same scale as GetStatus.
+    /// </summary>
+    public int GetElementStatus(int elementI)
+    {
+        return ScoreToStatus(GetElementScore(elementI));
+    }
+
+    static int ScoreToStatus(float score_)
+    {
+        var rounded = Mathf.RoundToInt(score_ * 100);
         if (rounded < GPlanetOptions.CityDegrowthLimit) return 0;
         if (rounded >= 100) return 2;
         return 1;
@@ -161,7 +175,7 @@
 			}
 		}
 
-		if ((isOut && GCreativeMode.wasteOptional.On) || (!isOut && GCreativeMode.supplyOptional.On))
+		if (IsOptional())
 			score = 1;
 
 		itemInOutCoords.Clear();
@@ -197,6 +211,43 @@
 			elementsResults[elementI].Dequeue();
 	}
 
+	// Creative mode can waive a direction, which then counts as fully met.
+	bool IsOptional()
+	{
+		return isOut ? GCreativeMode.wasteOptional.On : GCreativeMode.supplyOptional.On;
+	}
+
+	/// <summary>
+	/// Success rate of one element slot over its result window, from 0 to 1; 0 without results.
+	/// </summary>
+	public float GetElementScore(int elementI)
+	{
+		if (IsOptional())
+			return 1f;
+		var results = elementsResults[elementI];
+		return results.Count == 0 ? 0f : (float)results.Count(x => x) / results.Count;
+	}
+
+	/// <summary>
+	/// Slot of the recipe element with the lowest success rate, or -1 if none has failed.
+	/// </summary>
+	public int GetWeakestElement()
+	{
+		int weakest = -1;
+		float weakestScore = 1f;
+		int nbElements = recipe != null ? recipe.GetElements(isOut).Count : 0;
+		for (int i = 0; i < nbElements; i++)
+		{
+			// A slot without any result yet has not failed.
+			if (elementsResults[i].Count > 0 && GetElementScore(i) < weakestScore)
+			{
+				weakest = i;
+				weakestScore = GetElementScore(i);
+			}
+		}
+		return weakest;
+	}
+
 	string GetElementsResultDebug(int elementI)
 	{
 		string s = "";
